A level currently sets up exactly one round, when the scene starts. To give the player another set of pictures and a new word, the whole scene has to be reloaded. Add a public `NewRound` method that a UI button or another script can call to start a fresh round in place.

A new round should clear away the previous round's pictures and start with a fresh set. It should not carry over sound that is still pending from the old round. It should also never ask for the same word twice in a row. The first round should look exactly as it does today.

Today all of the round setup hangs off Start. It adds one random index in the range 0 to 12 to RandomObjects and then calls IntiLevel. IntiLevel tops the list up to six distinct indices, picks a position randome as the target, builds one clone per index and shows the target's word image. Nothing in the class can run this again, and several parts assume it only ever runs once.

RandomObjects is never cleared, so a second call to IntiLevel would find six entries already there. It would reuse them unchanged.

PosList is appended to by intiPostions. That method is called inside the clone loop, once per clone, so a single round already leaves 36 positions in the list. Only the first six are read through PosList[i], which is why this goes unnoticed. A second round would keep growing the list.

The loop also sets audiosource.clip and queues Invoke("playSound", 1.7f) six times with the same clip. A single round then fires six Play calls at the same moment, which sounds like one.

Finally, the clones are not remembered anywhere. A second round would pile six new pictures on top of the old ones, and there would be two objects named "MyObj".

I want a public NewRound that does the whole round from scratch, and Start should simply call it. That keeps the first round on exactly the path it takes now: seed one random index, then run IntiLevel. Callers of a later round get the same behaviour with the old state torn down first.

I prefer this to reloading the scene, because the scene reload is exactly what the request wants to avoid. I also prefer it to making IntiLevel itself public. IntiLevel has no idea what belongs to the previous round, and the seeding step lives outside it in Start. That step has to move next to the teardown so both run in the right order.

For the teardown I keep the clones in a list as IntiLevel creates them. A new round walks that list and destroys each entry.

Two details matter in the teardown. First, a clone may already be gone, for instance if the matching logic destroyed the picture the player dragged, so each entry is skipped when it compares equal to null. Second, Destroy only takes effect at the end of the frame. If some other script looks up "MyObj" by name, or gathers objects by the "object" tag, in the same frame as NewRound, it could still find the old target. I therefore deactivate each clone before destroying it, since inactive objects are not returned by those lookups.

RandomObjects is cleared before the seed index is added, so initlistforRandomNbrs draws a fresh six. CancelInvoke("playSound") and audiosource.Stop() make sure the old word's clip cannot fire after the new round has set up its own.

The positions get the same treatment in a way that also cleans up the single-round case. intiPostions now clears PosList before filling it, so the list always holds exactly the six grid slots. IntiLevel calls it once before the loop instead of once per clone. The clip assignment and the 1.7 second Invoke move out of the loop as well. They only depend on randomwordIndex, which is fixed before the loop starts, so one call does what six identical calls did.

The grid itself is unchanged. The x values are still -3.3, 0.5 and 4.3 at y 1.4, and -3.5, 0.3 and 4.1 at y -1.5. PosList[i] still gives clone i the same slot as before. The clones themselves are built exactly as now: same sprite, collider, tag and scale, and "MyObj" plus the animator only on position randome.

For the "never the same word twice" rule I remember the previous target's sprite index, starting at -1. After randome is drawn, I redraw it while the value at that position equals the previous target. RandomObjects always holds six distinct values, so at most one position can match and the loop always ends. On the first round nothing can equal -1, so the first draw is kept as today.

I considered stepping to the next position instead of redrawing. That would give the neighbour of the old target double weight, so redrawing keeps the choice uniform over the remaining five. The previous index is updated as soon as randomwordIndex is chosen, and wordSpriteTouse and the word image are still set at the end of IntiLevel. The static sprite that the drag and glass scripts compare sprite names against therefore always describes the current round.

Here is one example. Round one draws RandomObjects as 4, 9, 0, 12, 7, 2 and randome 1, so the target index is 9. Today that round leaves PosList with 36 entries and six queued playSound calls. With the new lines it leaves six entries and one queued call, and the same six pictures appear in the same places. If NewRound is then called and the new list is 9, 3, 11, 5, 0, 6 with a first draw of randome 0, the value 9 equals the previous target, so randome is drawn again until it lands on one of the other five. The old six clones are deactivated and destroyed, and exactly one "MyObj" exists afterwards.

A test through the existing Level harness should pin down several things. It should check that after Start there are six objects tagged "object" and exactly one named "MyObj". It should check that calling NewRound leaves six active objects rather than twelve. It should check that the target index before and after NewRound differ over many calls. It should check that PosList never exceeds six entries. It should also check that wordSpriteTouse matches WordSprites at the new target index.

The header comment still says Start seeds the list, so I update it to describe NewRound.

@@ -2,8 +2,10 @@
  * Sets up one round of a picture-matching level. Six distinct sprite indices from 0 to 12 are
  * drawn, and one of them is chosen as the target, whose word image is shown and whose audio clip
  * plays after a delay. Each index becomes a clone placed on a fixed two-row grid and tagged
- * "object". Only the target clone is named "MyObj" and given an animator. Start seeds the index
- * list before IntiLevel fills and uses it, and the target's word sprite is kept in a static field.
+ * "object". Only the target clone is named "MyObj" and given an animator. NewRound, which Start
+ * calls and which can be called again for a fresh round, clears the previous round's clones and
+ * seeds the index list before IntiLevel fills and uses it. The target never repeats the previous
+ * round's target, and the target's word sprite is kept in a static field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,37 @@
     public Animator abc;
 
     int randomwordIndex;
+    // Sprite index of the previous round's target, or -1 before the first round.
+    int previousWordIndex = -1;
+    // Clones made by the current round, so the next round can clear them away.
+    List<GameObject> spawnedObjects = new List<GameObject>();
     public static Sprite wordSpriteTouse;
    
 
     private void Start()
     {
+        NewRound();
+    }
+
+    // Clears the current round and sets up a fresh one in place, so a button or a script can
+    // move the player on without reloading the scene.
+    public void NewRound()
+    {
+        CancelInvoke("playSound");
+        audiosource.Stop();
+        foreach (GameObject obj in spawnedObjects)
+        {
+            if (obj != null)
+            {
+                // Deactivated first because Destroy only takes effect at the end of the frame,
+                // and an inactive object is no longer found by name or by tag.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        spawnedObjects.Clear();
+        RandomObjects.Clear();
+
        // The integer Range excludes 13, so Sprites, WordSprites and right_audios each need at
        // least 13 entries.
        int  RandomNumber = UnityEngine.Random.Range(0, 13);
@@ -46,9 +74,19 @@
       
         initlistforRandomNbrs();
         // randome is a position in the list and randomwordIndex is the sprite index stored there;
-        // the clone at that position becomes the target.
+        // the clone at that position becomes the target. The previous round's target is drawn
+        // again if it comes up, so the same word is never asked twice in a row.
         int randome = UnityEngine.Random.Range(0, RandomObjects.Count);
+        while (RandomObjects[randome] == previousWordIndex)
+        {
+            randome = UnityEngine.Random.Range(0, RandomObjects.Count);
+        }
         randomwordIndex = RandomObjects[randome];
+        previousWordIndex = randomwordIndex;
+
+        intiPostions();
+        audiosource.clip = right_audios[randomwordIndex];
+        Invoke("playSound",1.7f);
        
         for (int i = 0; i < RandomObjects.Count; i++)
         {
@@ -58,11 +96,6 @@
             spriteTouse = Sprites[spriteindex];
             
             newObj.AddComponent<SpriteRenderer>().sprite = spriteTouse;
-            intiPostions();
-
-            audiosource.clip = right_audios[randomwordIndex];
-            
-            Invoke("playSound",1.7f);
             
             // The clone carries the template's SpriteRenderer, and the template itself is
             // destroyed at the end of the iteration.
@@ -70,6 +103,7 @@
             innitial_object.AddComponent<PolygonCollider2D>();
             innitial_object.tag = "object";
             innitial_object.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+            spawnedObjects.Add(innitial_object);
 
 
 
@@ -109,6 +143,8 @@
     {
         // Each step adds 3.8 first, giving x of -3.3, 0.5 and 4.3 at y 1.4, then -3.5, 0.3 and 4.1
         // at y -1.5.
+        // Rebuilt from scratch on every call so the list holds exactly the six grid slots.
+        PosList.Clear();
         float x_val = -7.1f;
         float y_val = 1.4f;
 
